After the player presses OK on this multiple-choice shape question, nothing shows which answers were right. The selected items keep the same green frame whether they were correct or not, and targets the player overlooked stay unmarked until the game moves on. Show wrong picks and missed targets distinctly during that pause, so the player can learn from the mistake. Scoring and timing must stay as they are.

When the answer is confirmed, the loop in ClkOK already knows everything the player would want to know. For each item it has shape_correct and whether the select frame is active, and it turns those into mGameStatistics.Add(shape_correct) or mGameStatistics.AddError(). None of that reaches the screen: a wrong pick keeps the green frame it got when clicked, and a missed target gets no frame at all. The class comment says the game moves on two seconds later, so there is a pause in which the player looks at a board that gives no answer.

The two branches that score the mistakes are the natural place to show them. In the selected branch the frame exists and is active, so when shape_correct is false I only have to recolour it red; correct picks keep their green. In the other branch a target was overlooked, and its frame may never have been created, or may be hidden because the player selected it and then changed their mind. Either way it needs to be brought up and given a third colour. I choose yellow, so that "you should have picked this" does not look like "you should not have picked this".

Bringing up that frame is what ClkItem does today, but it also plays the button sound and the click animation, which would be wrong for several items at once when OK is pressed. Copying the creation and sizing code into ClkOK would leave two versions of the frame to keep in step. So I let ClkItem keep the sound and animation and move the rest, unchanged, into ToggleFrame, which returns the frame's Image. Since the missed-target branch only runs when the frame is absent or inactive, the toggle always turns it on there, with the same centring and the same 50 of extra size. The other option, tinting the item's own image, would depend on the sprite's colours and could be hard to see.

Take three targets A, B and C and a non-target D, with A, B and D selected. Under the present lines the player sees three identical green frames and nothing on C. Under the new lines A and B stay green, D turns red and C gains a yellow frame. The statistics receive the same calls in the same order: Add(true) for A and B, Add(false) for D and AddError() for C. An unselected non-target still counts nothing and stays unframed.

A test should pin down those four outcomes, plus a target that is selected and deselected before OK, which must end up yellow rather than green. One thing still has to be checked: a second confirmation during the pause would find C's frame active and count it as selected. The mask mentioned in the class comment probably blocks that, and confirming twice would already score the selected items twice today.

@@ -1,7 +1,8 @@
 /*
  * Multiple-choice shape question. Start takes the eight items of layout 0, reassigns their
  * positions and wires each item's Image for clicks. ClkItem toggles a green frame on the clicked
- * image. ClkOK shows a mask, scores each item by whether its sprite name contains "x", then
+ * image. ClkOK shows a mask, scores each item by whether its sprite name contains "x" and marks
+ * the mistakes (red frame for a wrong pick, yellow for a missed target), then
  * NextGame saves and moves on two seconds later.
  */
 using UnityEngine;
@@ -78,12 +79,19 @@
             if (null != select && select.gameObject.activeSelf)
             {
                 mGameStatistics.Add(shape_correct);
+                if (!shape_correct)
+                {
+                    // Wrong pick: its frame turns red, correct picks stay green.
+                    select.GetComponent<Image>().color = new Color32(255, 70, 70, 255);
+                }
             }
             else
             {
                 if (shape_correct)
                 {
                     mGameStatistics.AddError();
+                    // Missed target: its frame is absent or hidden here, so the toggle turns it on.
+                    ToggleFrame(img.gameObject).color = new Color32(255, 200, 0, 255);
                 }
             }
         }
@@ -100,8 +108,7 @@
     }
 
     /// <summary>
-    /// The frame is created on the first click and reused after that. A newly created frame is
-    /// treated as unselected, so the toggle below turns it on.
+    /// Click on an item's image: sound, animation and selection toggle.
     /// </summary>
     void ClkItem(GameObject obj)
     {
@@ -109,6 +116,16 @@
 
         Global.Get().PlayBtnClickAnimation(obj.transform);
 
+        ToggleFrame(obj);
+    }
+
+    /// <summary>
+    /// Toggles the frame of an item's image and returns it. The frame is created on first use and
+    /// reused after that. A newly created frame is treated as unselected, so the toggle below
+    /// turns it on.
+    /// </summary>
+    Image ToggleFrame(GameObject obj)
+    {
         var select = obj.transform.Find("select");
 
         Image img = null;
@@ -141,6 +158,8 @@
             // each axis.
             img.rectTransform.sizeDelta = obj.GetComponent<Image>().rectTransform.sizeDelta + new Vector2(50, 50);
         }
+
+        return img;
     }
 
     /// <summary>
